An export session sends its data to S3 strictly one part at a time. Each time 5 MiB has gathered, the writer stalls until that part is stored, so network round trips are added directly to the time spent producing data. Writing should continue while earlier parts upload, with a small fixed bound on parts in transit and on memory. The finished object must be identical. A part failure may surface on a later write or at completion, but a session with a failed part must never complete. Abort must leave no part upload running.

FlushPartAsync does everything in one awaited sequence today. It raises _partNumber, wraps _buffer in a MemoryStream, awaits _s3.UploadPartAsync, records the ETag in _parts and only then sets _bufferOffset back to zero. There is a single array, and the comment on the stream says outright that it must not change until the upload call returns. So the writer cannot accept another byte while a part is on the wire. Production time and upload time simply add up, although a multipart upload exists precisely so that parts can travel independently.

The cause is buffer ownership, not the S3 calls. If a full array is handed to its upload and the writer moves on to another array, the rule in that comment still holds per array. So I want several arrays, each belonging to exactly one of three places: being filled, in transit, or free for reuse.

I keep a FIFO queue, _inFlight, whose entries pair an upload task with its buffer, and a stack of free buffers. The limit is four parts in transit. With the one being filled, a session holds at most five arrays, 25 MiB, where it holds 5 MiB now. That is a real cost, but it is fixed and does not depend on the size of the export.

The alternative the code itself suggests is to keep the single array and copy it into a fresh one per upload. That allocates 5 MiB for every part and adds a copy for nothing. Swapping arrays avoids both. I also consider letting each upload append its own ETag when it finishes, but then _parts is touched from several continuations and needs a lock and a sort. Collecting from the head of the queue keeps _parts in ascending part order, and only the caller's own flow changes it.

Before starting a part, the flush collects from the head while the oldest upload has already finished, or while four are queued. The first condition matters for slow producers: if part 1 is done by the time part 2 is full, its array is recycled straight away and the session stays at two buffers. It also brings an old failure to light sooner instead of waiting for the queue to fill up.

Take a single 12 MiB write followed by completion. Under the present lines part 1 of 5 MiB is sent and awaited, then part 2 of 5 MiB is sent and awaited, and only then does the write return with 2 MiB buffered; completion sends part 3 of 2 MiB. Under the new lines parts 1 and 2 are started and the write returns with the same 2 MiB buffered. Completion starts part 3, waits for 1, 2 and 3 in that order, and sends the same three ETags under the same numbers.

Now take 30 MiB. The present code makes six consecutive waits. With the new code, parts 1 to 4 start without waiting. When the fifth array is full and nothing has finished, the flush waits for part 1, starts part 5 and carries on in part 1's array. No sixth array is ever needed. At completion _bufferOffset is zero, so no extra part is sent, just as today.

Failure needs the most care. Today a failed upload throws out of the very flush that sent it, before its ETag is recorded or the offset is reset. With background parts the exception can only come out of a later wait. The danger is an object assembled with a hole in it, because a missing part number in the ETag list does not have to look wrong to the server. So collection peeks at the head, awaits it, and dequeues only after success. A failed part stays at the head and throws again on every later flush and on completion, before CompleteMultipartUploadAsync is reached.

That does make failure final for the session. At present the buffer stays full after a failed upload, so a repeated call sends the same bytes under the next number. I give that up: the session is meant to be aborted once a part is lost, and the client library probably does its own retrying of transient errors beneath this call. The place where I make room also matters here. It comes before the new part is started, so if waiting throws, the array just filled has not been handed over and is not sent twice.

Cancellation needs a different token. A token given to one write should not govern an upload that outlives that write, since the caller may cancel or dispose its source afterwards. Background uploads therefore run on a source owned by the session, while the caller's token bounds only the waiting, through WaitAsync. I also check the caller's token at the start of a flush, so a write that is already cancelled still stops there and does not quietly start another part. The source has no timer and no linked parent, so leaving it undisposed should be harmless.

Abort currently goes straight to AbortMultipartUploadAsync, which is fine while nothing can be running. With parts in transit, one of them could reach the server after the abort and leave storage behind. So abort first cancels the session's source, then waits for every queued upload to settle, and only then sends the request. Failures from those uploads are irrelevant by then, so I wait through Task.WhenAny around the combined task, which finishes without throwing when the parts fail. The caller's token can still end that wait.

The last part gets one small exception. After it, nothing more should be written, so the flush does not fetch a replacement array for it. Otherwise an export of a few kilobytes would allocate a second 5 MiB for no use. The offset is still reset, so if completion is cancelled during the wait and called again, it drains what is left without sending the final part a second time.

The constructor keeps its arguments, so S3UploadService, which builds the session from its client, bucket, key, upload id and object URL, needs no change. Sharing one client between concurrent requests is normal use for the S3 client. Calls on the session itself still must not overlap, and the header comment should keep saying so while describing the background parts. Whether the base class always aborts after a failed write still has to be checked; if it does not, up to four uploads merely run to their end.

Tests should use a fake client whose part uploads finish on demand. They should pin that a 12 MiB write returns while parts 1 and 2 are pending, that no more than four are ever pending, and that ETags arrive in ascending order even when uploads finish in reverse. A failed part 2 must make completion throw, twice if called twice, with no completion request sent. Abort with pending parts must see them cancelled and settled before the abort request goes out. Finally, the bytes received per part should match the input, which would catch an array being reused too early.

@@ -1,9 +1,10 @@
 /*
- * Collects written bytes in a fixed 5 MiB array and uploads each full array as a numbered part of
- * an S3 multipart upload, recording the part's ETag. Completion uploads any leftover bytes as the
- * last part and sends the ETag list to assemble the object. Abort cancels the multipart upload on
- * the server. The buffer, offset and part counter are unsynchronised mutable state, so calls must
- * not overlap.
+ * Collects written bytes in 5 MiB arrays and uploads each full array in the background as a
+ * numbered part of an S3 multipart upload, a few at a time, recording the ETags in part order.
+ * Completion uploads any leftover bytes as the last part, waits for every part and sends the ETag
+ * list to assemble the object. Abort stops the running parts, then cancels the multipart upload on
+ * the server. The buffers, offset, queue and part counter are unsynchronised mutable state, so
+ * calls must not overlap.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -18,15 +19,25 @@
     private readonly string _key;
     private readonly string _uploadId;
     
-    private readonly byte[] _buffer;
+    private byte[] _buffer;
     private int _bufferOffset;
     private int _partNumber;
     private readonly List<PartETag> _parts = new();
+    // Started parts, oldest first. Each upload owns its buffer until the part is collected.
+    private readonly Queue<(Task<PartETag> Upload, byte[] Buffer)> _inFlight = new();
+    private readonly Stack<byte[]> _freeBuffers = new();
+    // Part uploads outlive the write that starts them, so they do not use the caller's token.
+    private readonly CancellationTokenSource _uploadCts = new();
     /// <summary>
     /// S3 requires every part except the last to be at least 5 MiB, so parts are flushed only when
     /// this buffer is full.
     /// </summary>
     private const int PartSize = 5 * 1024 * 1024; // 5MB
+    /// <summary>
+    /// Upper bound on parts uploading at once. A session holds at most this many buffers plus the
+    /// one being filled.
+    /// </summary>
+    private const int MaxConcurrentParts = 4;
 
     internal S3UploadSession(IAmazonS3 s3, string bucket, string key, string uploadId, string location)
         : base(location)
@@ -45,8 +56,8 @@
         while (!remainingData.IsEmpty)
         {
             var remainingBufferSpace = _buffer.Length - _bufferOffset;
-            // Example: with 4 MiB already buffered, a 3 MiB write copies 1 MiB, flushes a full
-            // part, then copies the remaining 2 MiB into the emptied buffer.
+            // Example: with 4 MiB already buffered, a 3 MiB write copies 1 MiB, starts uploading
+            // the full part, then copies the remaining 2 MiB into another buffer.
             var bytesToWrite = Math.Min(remainingBufferSpace, remainingData.Length);
             var span = remainingData.Span;
             
@@ -71,6 +82,12 @@
             await FlushPartAsync(ct, isFinal: true);
         }
 
+        // A failed part throws here, so the object is never assembled with a part missing.
+        while (_inFlight.Count > 0)
+        {
+            await CollectOldestPartAsync(ct);
+        }
+
         var completeResponse = await _s3.CompleteMultipartUploadAsync(
             new CompleteMultipartUploadRequest
             {
@@ -91,6 +108,12 @@
 
     protected override async Task AbortInternalAsync(CancellationToken ct)
     {
+        // A part that lands after the abort could stay stored, so running uploads must end first.
+        // WhenAny waits for them without rethrowing their failures, which no longer matter.
+        _uploadCts.Cancel();
+        Task settled = Task.WhenAll(_inFlight.Select(part => part.Upload));
+        await Task.WhenAny(settled).WaitAsync(ct);
+
         await _s3.AbortMultipartUploadAsync(
             new AbortMultipartUploadRequest
             {
@@ -102,34 +125,59 @@
 
     private async Task FlushPartAsync(CancellationToken ct, bool isFinal = false)
     {
-        // Part numbers start at 1 and rise by one for each flush, matching the order kept in
-        // _parts.
+        ct.ThrowIfCancellationRequested();
+
+        // Room is made before the new part starts, so a failure here leaves the buffer unsent.
+        while (_inFlight.TryPeek(out var oldest)
+               && (oldest.Upload.IsCompleted || _inFlight.Count == MaxConcurrentParts))
+        {
+            await CollectOldestPartAsync(ct);
+        }
+
+        // Part numbers start at 1 and rise by one for each flush, matching the order of the
+        // queue and so the order kept in _parts.
         _partNumber++;
-        var length = _bufferOffset;
-        
-        // The stream wraps the shared buffer directly, so the buffer must not change until the
-        // upload call returns, which holds because it is awaited before the offset resets.
-        using var ms = new MemoryStream(_buffer, 0, length, writable: false);
+        _inFlight.Enqueue((UploadPartAsync(_buffer, _bufferOffset, _partNumber, isFinal), _buffer));
+        _bufferOffset = 0;
+
+        // Nothing is written after the final part, so it needs no replacement buffer.
+        if (!isFinal)
+        {
+            _buffer = _freeBuffers.TryPop(out var free) ? free : new byte[PartSize];
+        }
+    }
+
+    private async Task CollectOldestPartAsync(CancellationToken ct)
+    {
+        // The entry is removed only after success: a failed part stays first in the queue and
+        // throws again on every later flush and on completion.
+        var (upload, buffer) = _inFlight.Peek();
+        _parts.Add(await upload.WaitAsync(ct));
+        _inFlight.Dequeue();
+        _freeBuffers.Push(buffer);
+    }
+
+    private async Task<PartETag> UploadPartAsync(byte[] buffer, int length, int partNumber, bool isFinal)
+    {
+        // The stream wraps the buffer directly, so the buffer must not change until the upload
+        // call returns, which holds because it is reused only after the part is collected.
+        using var ms = new MemoryStream(buffer, 0, length, writable: false);
         
         var uploadResponse = await _s3.UploadPartAsync(new UploadPartRequest
         {
             BucketName = _bucket,
             Key = _key,
             UploadId = _uploadId,
-            PartNumber = _partNumber,
+            PartNumber = partNumber,
             PartSize = length,
             InputStream = ms,
             IsLastPart = isFinal
-        }, ct);
+        }, _uploadCts.Token);
         
-        _parts.Add(new PartETag
+        return new PartETag
         {
-            PartNumber = _partNumber,
+            PartNumber = partNumber,
             ETag = uploadResponse.ETag
-        });
-        
-        // The offset resets only after the part upload succeeds, leaving the buffer ready to
-        // refill from the start.
-        _bufferOffset = 0;
+        };
     }
 }
